The loading overlay always keeps its spinner and progress text hidden for the first fraction of a second. Callers that already know an operation will be long, such as a big download, should be able to show the full screen at once instead of a blank input blocker. Existing calls must behave as today.

Today `Show` activates the object, hides every child, turns only `mainCollider` back on and sets `showTime` to 0. `Update` then adds `Time.deltaTime` to `showTime` each frame. Only when it exceeds `kLoadingScreenDelay` (0.2) does it activate all children and set `showTime` to -1. This delay is right for short requests, because it keeps the overlay from flashing. But a caller about to start a long download, like the package and asset downloads that set progress text, has no way to skip it. For about 0.2 seconds the user gets a screen that swallows input and shows nothing.

I want `Show` to take an optional `immediate` flag with a default of false. Every current `Show()` call then compiles and behaves exactly as before. A separate method or a settable delay field would also work, but a per-call flag fits the counted Show/Close model better. The delay belongs to each request, and a shared field would leak one caller's choice into every later `Show`. The reveal loop in `Update` moves into a small private method so that `Update` and `Show` share the same logic. That method activates all children and resets `showTime` to -1.

Some edge cases need care. An immediate `Show` can arrive while an earlier plain `Show` is still inside its delay. In that case the screen is already active and `showTime` is 0 or more, so the reveal should happen anyway. That is why I check `showTime >= 0` after the activation branch rather than inside it. If the screen is already fully revealed, `showTime` is -1 and the flag does nothing. A pending close is still cancelled as before. I also have to fix the header and the `Update` comment, because they say the delay always applies.

Take `Show(true)` on an inactive screen. Today it would leave the spinner and text hidden until `showTime > 0.2`, which is roughly a dozen frames at 60 FPS. With the change, all children are active in the same call and `showTime` is -1. `Show()` or `Show(false)` still leaves only the collider active with `showTime` at 0. A test should cover both cases, plus immediate-after-plain within the delay.

@@ -1,7 +1,8 @@
 /*
  * Displays a blocking loading overlay with a stepped spinner, counted across overlapping Show and
  * Close calls. Show activates only the input collider at first and reveals the rest after a short
- * delay, and the last Close hides the screen a few frames later unless another Show arrives first.
+ * delay (or at once if asked to show immediately), and the last Close hides the screen a few frames
+ * later unless another Show arrives first.
  */
 using UnityEngine;
 
@@ -42,13 +43,10 @@
         // Show in only some time
         if (showTime >= 0) {
             showTime += Time.deltaTime;
-            // Everything is shown only after more than 0.2 seconds, so short requests never flash
-            // the overlay.
+            // Unless Show asked for immediate display, everything is shown only after more than
+            // 0.2 seconds, so short requests never flash the overlay.
             if (showTime > kLoadingScreenDelay) {
-                foreach (Transform child in transform) {
-                    child.gameObject.SetActive(true);
-                }
-                showTime = -1;
+                RevealAll();
             }
         }
 
@@ -60,7 +58,11 @@
         }
     }
 
-    public void Show()
+    /// <summary>
+    /// Shows the loading screen. With immediate set, the spinner and text appear at once instead
+    /// of after the short delay.
+    /// </summary>
+    public void Show(bool immediate = false)
     {
         showCount++;
         // A first Show that finds the screen active with no pending close means an earlier Close
@@ -80,6 +82,17 @@
             mainCollider.SetActive(true);
             showTime = 0;
         }
+        if (immediate && showTime >= 0) {
+            RevealAll();
+        }
+    }
+
+    private void RevealAll()
+    {
+        foreach (Transform child in transform) {
+            child.gameObject.SetActive(true);
+        }
+        showTime = -1;
     }
 
     public void Close()
